For end mills whose corner type is neither bull nose nor chamfer, the active parameter list still includes ChamferDistance. A host building an editor from this list then shows a chamfer field that does not apply. Only chamfered end mills should expose a chamfer distance.

The EndMill branch of GetItemActiveParameters uses an if/else-if on EndMillCornerType. The first test removes CornerRadius whenever the type is not Bull. The second test, which removes ChamferDistance when the type is not Chamfer, is only reached when the first test fails, and that happens only when the type is Bull. So ChamferDistance is dropped for bull-nose end mills and for nothing else. For a Chamfer end mill the result is right by chance: CornerRadius is removed and ChamferDistance stays. For any corner type that is neither Bull nor Chamfer, CornerRadius is removed but ChamferDistance wrongly stays in the list. The comment above the branch only explains the radius rule, which hides the problem.

The two rules are independent. Radius belongs to bull nose and chamfer distance belongs to chamfer, so each needs its own test rather than an else chain. The SlotMill branch already has its own chains, but there the Chamfer and Round conditions are equalities that cannot both hold, so the else-if there is harmless. Here both conditions are inequalities, and that is why the chain breaks. I will read the corner type once into a local and run two plain ifs. This also avoids a second Parameters.Get call. The removal of CornerType after the checks stays as it is.

Here is what should come out. A Bull end mill keeps CornerRadius and loses ChamferDistance, the same as today. A Chamfer end mill loses CornerRadius and keeps ChamferDistance, also the same as today. An end mill with any other corner type currently loses only CornerRadius. After the fix it loses both CornerRadius and ChamferDistance. Callers that go through GetItemActiveParametersCount and GetItemActiveParametersAt will see a count that is one lower for such tools, and the ChamferDistance name will no longer appear.

A test should create end mills with each corner type. It should check that ChamferDistance appears only for Chamfer and CornerRadius only for Bull. It should also check that slot mills and center drills give the same lists as before.

@@ -246,10 +246,13 @@
 
                     break;
                 case EndMill endMill:
-                    // Corner radius only applies to bull nose.
-                    if (endMill.Parameters.Get<EndMillCornerType>(EUnitSystem.Metric) != EEndMillCornerType.Bull)
+                    // Corner radius only applies to bull nose and chamfer distance only applies to
+                    // chamfered corners. The two rules are checked independently, so any other
+                    // corner type drops both.
+                    var endMillCornerType = endMill.Parameters.Get<EndMillCornerType>(EUnitSystem.Metric);
+                    if (endMillCornerType != EEndMillCornerType.Bull)
                         paramTypeHints.Remove(typeof(CornerRadius));
-                    else if (endMill.Parameters.Get<EndMillCornerType>(EUnitSystem.Metric) != EEndMillCornerType.Chamfer)
+                    if (endMillCornerType != EEndMillCornerType.Chamfer)
                         paramTypeHints.Remove(typeof(ChamferDistance));
 
                     paramTypeHints.Remove(typeof(CornerType));
